An update check or a download can still hang forever on a connection that opens and then goes quiet. The check's 20-second limit ends once the response headers arrive, so a stalled answer is waited on indefinitely. The download's stall limit only starts with the first read, so a server that never answers the request is never given up on.

The check should finish within its limit, body included, with that limit adjustable by callers as the download's already is. The download should treat silence before the answer like silence during it. Existing messages, default durations and caller cancellation stay as they are.

Both network operations here promise not to hang, and both promises have a hole. CheckAsync says that a 20-second overall limit keeps the check from hanging, and the comment on StallTimeout says that a connection that opens and then goes quiet cannot hold the app forever. Neither is true for every wait the code makes. The two holes sit at opposite ends: the check is unprotected after the headers, and the download is unprotected before them.

In the check, the cause is how HttpClient.Timeout interacts with HttpCompletionOption.ResponseHeadersRead. With that option, GetAsync completes as soon as the headers are in, and the client's timeout covers only that call. The body is read afterwards by ReadAsStringAsync, which receives nothing but the caller's cancel token. If that token never fires, nothing bounds the read. So the 20 seconds are a limit on the headers, not on the check.

This matters in practice because the About window calls CheckAsync with no arguments at all, so its token is the default one and can never be cancelled. A body that stalls leaves that await pending for as long as the connection stays open. The person sees a check that neither succeeds nor fails, although a suitable timeout message already exists a few lines below.

In the download, the client is created with Timeout.InfiniteTimeSpan, which is right, because a large installer on a slow line may legitimately take a long time. The stall timer is meant to compensate, but it is created inside the read loop. The GetAsync before the loop gets only cancel, so a server that accepts the connection and never sends headers is waited on without any limit. That is precisely the opened-then-quiet case the StallTimeout comment describes.

Take the check first. Suppose a handler returns status 200 and headers at once, and its body stream then blocks until its token is cancelled. Under the present lines GetAsync returns, the 20-second limit has done its work, and ReadAsStringAsync waits forever with the default token. Under the new lines the same linked token reaches both calls, so after 20 seconds the read is cancelled and the result carries "GitHub took too long to answer. Check your internet connection and try again."

Now the download, with stallAfter set to two seconds and a handler that never produces a response. Today the two seconds are never started, because execution does not reach the loop, and the call stays pending. Afterwards the wait for the response is itself timed, and an IOException arrives saying "The download stopped after 2 seconds with no progress." A response that comes promptly and then goes silent gives that same text today and keeps giving it.

For the check I want one CancellationTokenSource linked to cancel, with CancelAfter set before the request and its token passed to both GetAsync and ReadAsStringAsync. A single source matters: two separate timers would let the check take up to twice its stated limit. The client's own timeout can then be switched off, since a second clock covering only part of the same work would add nothing except doubt about which one fired.

The obvious alternative is to drop ResponseHeadersRead from the check, so that HttpClient buffers the body inside GetAsync and its timeout covers everything. I decide against it because the code looks at the stated Content-Length before it reads the body, and buffering first would fetch the whole answer before that refusal could happen. Keeping the option and widening the limit leaves that order alone.

For the download, a total limit would be wrong, so the wait for headers should use the same kind of timer as each read. Rather than copy the linked source, the CancelAfter and the translating catch, I move them into one private helper, BeforeStallAsync, which runs a single step under a fresh timer. Both waits then share one rule and one message. Each read still gets its own timer, so a slow but steady transfer is never cut off.

The helper takes a delegate returning Task, while Stream.ReadAsync with a Memory buffer returns a ValueTask, so the read goes through AsTask. That costs a small allocation or two per read of up to 81,920 bytes, which is negligible beside network and disk work. The timer is disposed as soon as its step finishes, so the one used for the headers cannot fire later and disturb the body.

Caller cancellation has to stay distinct from our own timers. The filter on cancel.IsCancellationRequested already makes that distinction in both methods, and it keeps working because the linked source fires for either reason while cancel reflects only the caller. If both happen together, the caller wins and the cancellation propagates. One small difference is that the exception may carry the linked token rather than the caller's own, as the read loop's probably does already.

There are two consequences I accept. An answer whose headers are quick but whose body trickles in past 20 seconds is now reported as too slow, where today it would eventually be read; that is what an overall limit means. And a download whose headers take longer than 90 seconds, redirects included, now fails instead of waiting. Both are the behaviour the comments already claim, and the person can simply try again.

The check also needs a way to shorten its limit, or every test of it takes the full 20 seconds. I add an optional answerWithin, defaulting to a named CheckTimeout of the same 20 seconds, and I place it after cancel so that any call passing a handler and a token by position still compiles. The comment that credits the HttpClient timeout becomes false, as does the one about a per-read timer only, so both get reworded along with the summaries.

Tests should pin down four things, each with a fake handler that honours its token: a check whose body stalls returns the timeout message within a short answerWithin; a download whose headers never come throws the IOException; cancelling either wait from outside still surfaces as OperationCanceledException; and a download that sends a little data at intervals shorter than the limit completes even when its total time exceeds it. The stall message truncates to whole seconds, so asserting on its number needs a limit of at least one second.

@@ -61,28 +61,42 @@
     private const int MaxReleaseJsonBytes = 1024 * 1024;
     private const int MaxNotesChars = 1200;
 
-    /// <summary>No download has produced a single byte for this long before the installer gives up,
-    /// so a connection that opens and then goes quiet cannot hold the app on "Downloading…" forever.</summary>
+    /// <summary>How long the whole update check may take, from asking GitHub to having read its
+    /// answer to the end.</summary>
+    public static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>How long a download may go without a single byte before it is given up. The wait for
+    /// GitHub to answer the request counts as well as the wait for each read, so a connection that
+    /// opens and then goes quiet cannot hold the app on "Downloading…" forever.</summary>
     public static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(90);
 
     /// <summary>What is running, for comparing against GitHub.</summary>
     public static Version CurrentVersion { get; } = Normalise(
         typeof(Updater).Assembly.GetName().Version ?? new Version(0, 0, 0));
 
-    /// <summary>Asks GitHub what the newest release is, and says what to do about it.</summary>
+    /// <summary>
+    /// Asks GitHub what the newest release is, and says what to do about it.
+    /// <paramref name="answerWithin"/> is how long the whole check may take, reading the answer
+    /// included; leave it out and it is <see cref="CheckTimeout"/>.
+    /// </summary>
     public static async Task<UpdateCheck> CheckAsync(
         HttpMessageHandler? handler = null,
-        CancellationToken cancel = default)
-    {
+        CancellationToken cancel = default,
+        TimeSpan? answerWithin = null)
+    {
+        // One overall limit keeps the check from hanging. If it runs out, the app shows a timeout
+        // message rather than throwing. HttpClient's own timeout would not do, because with
+        // ResponseHeadersRead it stops counting before the body is read.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(answerWithin ?? CheckTimeout);
+
         try
         {
-            // A 20-second overall limit keeps the check from hanging. If it runs out, the app
-            // shows a timeout message rather than throwing.
-            using var http = Client(handler, TimeSpan.FromSeconds(20));
+            using var http = Client(handler);
             http.DefaultRequestHeaders.Accept.ParseAdd("application/vnd.github+json");
 
             using var response = await http.GetAsync(ReleasesApi,
-                HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
+                HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false);
 
             // A 404 on "latest" means no release has been published yet. It is reported as up to
             // date, not as an error.
@@ -102,13 +116,14 @@
                 return NoUpdate(null, "GitHub's answer was far too large to be a release, so it was ignored.");
             }
 
-            var json = await response.Content.ReadAsStringAsync(cancel).ConfigureAwait(false);
+            // The same limit still runs here, so an answer that stalls halfway is given up too.
+            var json = await response.Content.ReadAsStringAsync(limit.Token).ConfigureAwait(false);
             return Decide(json, CurrentVersion);
         }
         catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
         {
-            // This runs only when the HttpClient timeout fired. If the caller cancelled, the
-            // cancellation still propagates.
+            // This runs only when our own limit ran out, before or during the answer. If the
+            // caller cancelled, the cancellation still propagates.
             return NoUpdate(null, "GitHub took too long to answer. Check your internet connection and try again.");
         }
         catch (HttpRequestException)
@@ -196,8 +211,8 @@
     /// Downloads the installer into a temporary folder and confirms it is a genuine NorroNix
     /// installer signed by <see cref="ExpectedSigner"/> before handing the path back. The file is
     /// deleted again if any of that fails, so nothing suspect is left behind. <paramref name="stallAfter"/>
-    /// is how long the download may go without a single byte before it is cancelled; leave it out and it is
-    /// <see cref="StallTimeout"/>.
+    /// is how long the download may go without a single byte before it is cancelled, counting the wait for
+    /// GitHub to answer the request; leave it out and it is <see cref="StallTimeout"/>.
     /// </summary>
     public static async Task<string> DownloadAsync(
         UpdateCheck update,
@@ -221,11 +236,13 @@
 
         try
         {
-            // There is no overall timeout, because a large installer can take long. The per-read
-            // stall timer below limits silence instead.
-            using var http = Client(handler, Timeout.InfiniteTimeSpan);
-            using var response = await http.GetAsync(update.InstallerUrl,
-                HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
+            // There is no overall timeout, because a large installer can take long. A stall timer
+            // limits silence instead, first here while waiting for GitHub to answer and then on
+            // every read below.
+            using var http = Client(handler);
+            using var response = await BeforeStallAsync(
+                token => http.GetAsync(update.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, token),
+                stallTimeout, cancel).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 throw new IOException($"GitHub didn't send the installer (it said {(int)response.StatusCode}).");
 
@@ -242,20 +259,9 @@
                 {
                     // A fresh timer for each read measures time without data, not total download
                     // time.
-                    using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-                    stall.CancelAfter(stallTimeout);
-
-                    int count;
-                    try
-                    {
-                        count = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
-                    {
-                        // Our own timer ran out, not the person asking to stop. Say that plainly.
-                        throw new IOException(
-                            $"The download stopped after {(int)stallTimeout.TotalSeconds} seconds with no progress.");
-                    }
+                    var count = await BeforeStallAsync(
+                        token => source.ReadAsync(buffer, token).AsTask(),
+                        stallTimeout, cancel).ConfigureAwait(false);
 
                     if (count <= 0) break;
                     done += count;
@@ -446,12 +452,39 @@
     /// </summary>
     private static Version Normalise(Version v) => new(v.Major, Math.Max(v.Minor, 0), Math.Max(v.Build, 0));
 
-    private static HttpClient Client(HttpMessageHandler? handler, TimeSpan timeout)
+    /// <summary>
+    /// Runs one step of a download that waits on the network, and gives up on it when
+    /// <paramref name="stallTimeout"/> passes first. Every call starts its own timer. If the caller
+    /// cancelled, the cancellation propagates unchanged.
+    /// </summary>
+    private static async Task<T> BeforeStallAsync<T>(
+        Func<CancellationToken, Task<T>> step,
+        TimeSpan stallTimeout,
+        CancellationToken cancel)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        stall.CancelAfter(stallTimeout);
+
+        try
+        {
+            return await step(stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            // Our own timer ran out, not the person asking to stop. Say that plainly.
+            throw new IOException(
+                $"The download stopped after {(int)stallTimeout.TotalSeconds} seconds with no progress.");
+        }
+    }
+
+    private static HttpClient Client(HttpMessageHandler? handler)
     {
         // A handler passed in belongs to the caller and stays usable after this client is
         // disposed.
         var http = handler is null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
-        http.Timeout = timeout;
+        // The callers keep their own time limits, because this one would not cover reading a body
+        // after ResponseHeadersRead.
+        http.Timeout = Timeout.InfiniteTimeSpan;
         http.DefaultRequestHeaders.UserAgent.ParseAdd("NorroNix/" + Show(CurrentVersion));
         return http;
     }
